A sender that builds an item fire command has to put the item ids in strictly ascending ordinal order itself. If it passes them in the order the till happens to hold them, the command is built and its payload is written without complaint, and only the receiving parser turns it down. Senders should be able to supply an order id, an expected version and item ids in any order, and get a command whose payload the parser accepts. Input that ordering cannot repair, including a repeated item, should fail at once with an ArgumentException. Existing construction and parsing must behave as they do now.

The parsing side of this type is strict: it wants the exact key set, canonical lowercase GUID strings and line ids in strictly ascending order. The building side has no counterpart to that. Callers construct the record directly with an order id, a version and an array of item ids, and CreateCanonicalPayload writes those three values back out. Nothing on that path puts the ids in order or tells the sender that they are out of order, so the two halves of the contract only agree if every sender remembers a rule that is enforced at the other end.

Take a sender with version 4 and two items whose ids are identical except that the first ends in 2 and the second in 1. Today the record is created, the payload is produced, and TryParse answers false because the ids are not ascending. That false gives no hint about the cause and arrives in a different component from the one that made the mistake. With the new builder the same two ids come out as 1 then 2, the record holds them in that order, and its payload parses.

I considered sorting inside CreateCanonicalPayload, but then the record and its own payload could disagree: equality looks at the ids as a sequence, so a command would stop being equal to what its payload parses into. Sorting or validating in the constructor is also tempting, yet existing code and tests already construct the record directly, and code that wants a deliberately bad payload can do so today. A separate static builder leaves both alone and gives senders something to opt into. I call it FromUnorderedItems so that the name says what it relieves the caller of.

The sort has to be ordinal, because ascending has to mean the same thing here as it does to the parser. A culture-aware comparison could depend on the machine's settings, which has no place in a wire contract. Sorting an immutable copy also means the caller's own collection is never reordered behind its back.

Sorting only fixes order, so the other rules need checking as well; otherwise the builder would promise a parseable payload and not always deliver one. The order id and every item id go through CanonicalGuid, the same check the parser uses. I do not lowercase an uppercase id: it probably came from somewhere that compares ids exactly, and quietly changing an identity is worse than refusing it. A null element is refused by that same check, since it accepts a nullable string. An empty collection, or one with more than MaximumLines ids, is refused too.

Repeated ids need a decision. Dropping the second copy would produce a valid command, but a duplicate more likely means that the sender assembled its selection wrongly, and strictly ascending already rules duplicates out on the wire. After the sort equal ids sit next to each other, so comparing each id with its predecessor is enough. Passing the same id twice therefore gives an ArgumentException naming the item ids, where the constructor takes the pair and the parser rejects it later.

The version rule currently sits inline in TryParse as a pattern rejecting anything at or below zero and long.MaxValue. I want the builder and the parser to share it, so it moves to a small predicate with the sense reversed. Version 4 passes in both forms; 0 and long.MaxValue make TryParse return false in both, and the builder throws ArgumentOutOfRangeException for them, which is still an ArgumentException. Throwing suits this method because bad input here is a fault in the sending code, whereas TryParse judges bytes from outside.

Tests should pin the round trip: shuffled ids in, payload parsed, result equal to the built command and to one constructed with the ids already sorted. Beyond that I want one case each for a duplicate, an uppercase id, an empty collection, 128 and 129 ids, and versions 0, 1, long.MaxValue - 1 and long.MaxValue. The header comment describes the type's parsing, payload writing and comparison methods, so it should mention the builder too.

@@ -3,8 +3,9 @@
  * the order version the sender expects. Raw UTF-8 goes through the span TryParse into the element
  * TryParse, which accepts only the exact key set, canonical lowercase GUID strings and strictly
  * ascending line ids. CreateCanonicalPayload writes the same three keys back out through
- * CanonicalJsonV1. HasSameIdentities compares the order and item ids, and Equals adds the expected
- * version.
+ * CanonicalJsonV1. FromUnorderedItems builds a command from item ids in any order, so that its
+ * payload is one TryParse accepts. HasSameIdentities compares the order and item ids, and Equals
+ * adds the expected version.
  */
 namespace DraviLin.Edge.Contracts.Commands;
 
@@ -57,13 +58,42 @@
             || !TryGuid(payload, "orderSyncId", out var orderSyncId)
             || payload.GetProperty("expectedOrderVersion") is not { ValueKind: JsonValueKind.Number } versionElement
             || !versionElement.TryGetInt64(out var version)
-            || version is <= 0 or long.MaxValue
+            || !IsExpectedVersion(version)
             || !TryLines(payload.GetProperty("lines"), out var lines))
         {
             return false;
         }
         command = new HybridEdgePosOrderItemFireCommandV1(orderSyncId!, version, lines);
         return true;
+    }
+
+    /// <summary>
+    /// Builds a command whose payload TryParse accepts from item ids in any order. The constructor
+    /// takes the ids as given; this sorts them ordinally and throws ArgumentException for whatever
+    /// sorting cannot mend, a repeated id included.
+    /// </summary>
+    public static HybridEdgePosOrderItemFireCommandV1 FromUnorderedItems(
+        string orderStableSyncId,
+        long expectedOrderVersion,
+        IEnumerable<string> orderItemStableSyncIds)
+    {
+        ArgumentNullException.ThrowIfNull(orderItemStableSyncIds);
+        if (!CanonicalGuid(orderStableSyncId, out _))
+            throw new ArgumentException("The order id must be a canonical GUID.", nameof(orderStableSyncId));
+        if (!IsExpectedVersion(expectedOrderVersion))
+            throw new ArgumentOutOfRangeException(nameof(expectedOrderVersion));
+        var ids = orderItemStableSyncIds.ToImmutableArray().Sort(StringComparer.Ordinal);
+        if (ids.Length is < 1 or > MaximumLines)
+            throw new ArgumentException($"A command fires 1 to {MaximumLines} items.", nameof(orderItemStableSyncIds));
+        for (var index = 0; index < ids.Length; index++)
+        {
+            if (!CanonicalGuid(ids[index], out _))
+                throw new ArgumentException("Every item id must be a canonical GUID.", nameof(orderItemStableSyncIds));
+            // Equal ids are neighbours once sorted.
+            if (index > 0 && ids[index - 1] == ids[index])
+                throw new ArgumentException("An item id is repeated.", nameof(orderItemStableSyncIds));
+        }
+        return new HybridEdgePosOrderItemFireCommandV1(orderStableSyncId, expectedOrderVersion, ids);
     }
 
     public byte[] CreateCanonicalPayload()
@@ -136,6 +166,11 @@
         return value.TryGetProperty(name, out var property) && property.ValueKind == JsonValueKind.String
             && CanonicalGuid(property.GetString(), out result);
     }
+    /// <summary>
+    /// The version range shared by TryParse and FromUnorderedItems: 1 to long.MaxValue - 1.
+    /// </summary>
+    private static bool IsExpectedVersion(long version)
+        => version is > 0 and < long.MaxValue;
     private static bool CanonicalGuid(string? value, out string? result)
     {
         result = null;
